When a state has several descriptors with the same name but different quantity types, a configuration change meant for a later one overwrites the first. Each change should reach the descriptor of its own quantity, so no configuration is lost. Uniquely named descriptors must behave as before.

ApplyDescriptorConfigChanges looks up the target of each change with FirstOrDefault on the name alone, then replaces that descriptor's whole XmlNode with change.NewValue. Nothing here makes names unique within DescriptorMetaDataImplementations, which is a plain list. If two entries share a name, the second can never be reached: its change lands on the first, wiping out the first one's quantity type and unit, while the second keeps its stale node.

The node itself carries what I need to tell them apart, since the options code already reads QUANTITYTYPE from descriptor nodes to choose a unit. So among the descriptors with the change's name I prefer the first with the same quantity type, and fall back to the first of that name. The fallback matters: a strict match on both would silently drop a change that alters the quantity type of a uniquely named descriptor, which works today. Pairing changes with descriptors by position is the other option, but a batch need not contain a change for every descriptor, and two changes to one descriptor should still end with the last one. The lookup goes on GfStateDescriptors, which owns the list.

Take two descriptors named LC50, the first MassConcentration in mg/L, the second MolarConcentration in mol/L, and a change for LC50, MolarConcentration, mmol/L. Today the first becomes molar in mmol/L, the second stays at mol/L, and the mass entry is gone. With the new lookup the first stays at mg/L and the second becomes mmol/L. With a single LC50 of MassConcentration, the same change still replaces its node, as now.

Two limits remain. Same-named descriptors that also share a quantity type still resolve to the first, because name and quantity type no longer separate them. And if a change switches the first descriptor to the quantity type the second already has, it now goes to the second; the change holds no old value, so I accept that reading. A node without a quantity type compares as null, so it prefers a descriptor that also lacks one. Tests should pin down the two LC50 cases, the fallback when no quantity type matches, and that an unknown name still changes nothing.

@@ -14,13 +14,13 @@
         public GfStateStructures Structures { get; } = new GfStateStructures();
 
         /// <summary>
-        /// Takes the changed configuration nodes of the descriptors (matched by their name).
+        /// Takes the changed configuration nodes of the descriptors (matched by their name and, where several share it, by their quantity type).
         /// </summary>
         public void ApplyDescriptorConfigChanges(IEnumerable<UpdateDescriptorConfigurationNodeMessageArgs> changes)
         {
             foreach (var change in changes)
             {
-                var descriptor = Descriptors.DescriptorMetaDataImplementations.FirstOrDefault(d => d.Name == (string)change.NewValue.Element(PredefinedXmlNodes.NAME));
+                var descriptor = Descriptors.FindByConfiguration(change.NewValue);
                 if (descriptor != null)
                 {
                     descriptor.XmlNode = change.NewValue;
@@ -42,6 +42,20 @@
         public DescriptorHandlingService DescriptorHandlingService { get; } = new DescriptorHandlingService();
 
         public void RewriteDescriptors(IEnumerable<DescriptorMetaData> descriptors) => DescriptorMetaDataImplementations = descriptors.ToList();
+
+        /// <summary>
+        /// The descriptor a configuration node belongs to: of the descriptors with its name, the first one with its quantity type,
+        /// or the first one when no quantity type matches. Null when no descriptor has the name.
+        /// </summary>
+        public DescriptorMetaData FindByConfiguration(XElement xmlNode)
+        {
+            var name = (string)xmlNode.Element(PredefinedXmlNodes.NAME);
+            var quantityType = (string)xmlNode.Element(PredefinedXmlNodes.QUANTITYTYPE);
+            var sameName = DescriptorMetaDataImplementations.Where(d => d.Name == name).ToList();
+
+            return sameName.FirstOrDefault(d => (string)d.XmlNode.Element(PredefinedXmlNodes.QUANTITYTYPE) == quantityType)
+                ?? sameName.FirstOrDefault();
+        }
     }
 
     /// <summary>
